The reader class can only switch a tag's EAS on. SetEas writes the on state, GetEas reads it back, but nothing switches it off again. The AFI "off" byte is already passed into the constructor from configuration, yet it is stored and never used. A returned or re-shelved item therefore keeps its anti-theft state until it is re-tagged some other way.

The reader should also be able to switch EAS off, in both AFI mode and NXP mode. Afterwards GetEas should report the tag as off. Existing calls to SetEas and GetEas must behave exactly as today.

Today the EAS region has two operations. GetEas connects to the tag by its UID string, runs one query under App.readerLocker and disconnects. In AFI mode the query is ISO15693_GetSystemInfo, and the byte it fills is compared to _afiOnValue. In NXP mode it is NXPICODESLI_EASCheck, and only a value of 1 counts as on. SetEas follows the same connect, command, disconnect pattern. It writes _afiOnValue with ISO15693_WriteAFI in AFI mode or calls NXPICODESLI_EableEAS in NXP mode, and it returns true only for a zero return code. There is no third operation, so the class has no way to reverse what SetEas does.

The gap is plain from the fields. The constructor takes afiOffValue and stores it in _afiOffValue, and the application builds the reader with Config.AfiOffValue. Yet no line of the class reads that field. Its doc comment describes only _afiOnValue. The configuration already carries the value that "off" should mean; the reader just never acts on it.

I want one public operation that mirrors SetEas and switches EAS off. I'll call it ResetEas(string sn). It has the same shape as SetEas: it takes the tag's hex UID and returns a bool that is false when the tag cannot be connected or the command fails. In AFI mode it writes _afiOffValue into the tag's AFI byte. In NXP mode it uses the ICODE SLI disable command, the counterpart of the enable and check commands this class already calls on rfidlib_aip_iso15693. The wrapper probably exposes it as NXPICODESLI_DisableEAS with the same two handle arguments as NXPICODESLI_EableEAS; that name still has to be checked against the wrapper when building.

I could copy the body of SetEas and swap the two commands. That would leave two near-identical blocks of connect, lock, branch, disconnect, and they would drift apart the next time one of them changes. I'd rather move the body of SetEas into a private ChangeEas(string sn, bool enable). That method connects the tag, picks the AFI byte or the NXP command according to enable, disconnects inside the same lock, and reports ret == 0. SetEas becomes a call to ChangeEas(sn, true), and ResetEas a call to ChangeEas(sn, false).

For SetEas nothing observable changes. It still returns false straight after a zero handle from ConnectTag. In AFI mode it still writes _afiOnValue and in NXP mode it still calls NXPICODESLI_EableEAS. The disconnect still happens under App.readerLocker before the result is returned, so a failed write still releases the tag handle. The comment about RfidWorker requeueing on false stays with SetEas, because that contract belongs to the public method.

I am leaving GetEas alone on purpose. It already answers the question ResetEas needs answered afterwards. In AFI mode anything other than _afiOnValue reads as false, so a tag holding _afiOffValue reads as off as long as the two values differ. In NXP mode anything other than 1 reads as false. Making GetEas return null for an AFI byte that matches neither value would be a stricter check, but it would change what existing callers get for tags that were written some other way. The task does not ask for that.

The one real edge case is configuration. The constructor defaults both afiOnValue and afiOffValue to 0, so a setup that never sets the off value has the two bytes equal. In that case, writing the "off" byte would put the same value back that GetEas counts as on. ResetEas would return true while the tag stays on. I don't want a success that is a lie. So in AFI mode, when _afiOffValue equals _afiOnValue, ResetEas returns false before it ever connects to the tag. NXP mode does not use either byte, so the check does not apply there.

An example makes this concrete. Take AFI mode with on 0x07 and off 0x00. Today SetEas writes 0x07 and GetEas then returns true, and there is no call that brings the tag back. With the new method, ResetEas writes 0x00, and a following GetEas reads 0x00, which differs from 0x07, so it returns false. With both values left at the default 0, ResetEas returns false without touching the reader. A SetEas in that configuration still writes 0x00 exactly as today.

In NXP mode, SetEas still sends the enable command. ResetEas sends the disable command and returns true on a zero code. A later GetEas gets whatever NXPICODESLI_EASCheck fills in. It reports true only if that is 1, so a tag whose EAS bit is cleared reads as off.

Locking stays as it is elsewhere in the class. ConnectTag takes App.readerLocker for the connect itself, and the command and disconnect run under a second acquisition of the same lock. This is the pattern SetEas, GetEas and the DM methods already use. Changing it here alone would make the EAS path behave differently from the rest, and tightening it is a separate question.

The new method lives only on this class. Code that holds the reader through IReader would need the interface to grow, or a cast, to reach it. That is a later step outside this file. Nothing that compiles today stops compiling, because SetEas keeps its signature and return meaning.

I'll update the comments that become incomplete. The header says the class "reads and sets" a tag's EAS or AFI state, and it should also say it clears it. The doc comment on the AFI fields describes only the on value, and it should also say what _afiOffValue is for. The constructor's XML doc names only ip. I'll add entries for isAfi, afiOnValue and afiOffValue, and note the trap where off equals on.

A test against a live tag should pin down five things. In AFI mode with distinct values, SetEas followed by GetEas gives true, and ResetEas followed by GetEas gives false. In AFI mode with equal values, ResetEas returns false and leaves the AFI byte unchanged. In NXP mode, the same round trip flips GetEas from true to false. For a malformed or absent UID, both SetEas and ResetEas return false because ConnectTag yields a zero handle.

@@ -1,6 +1,6 @@
 /*
  * Drives a networked RFID reader through the RFIDLIB driver for ISO 15693 tags. It opens and
- * closes a reader handle, takes inventories of tag UIDs, reads and sets a tag's EAS or AFI state,
+ * closes a reader handle, takes inventories of tag UIDs, reads, sets and clears a tag's EAS or AFI state,
  * and reads and writes the DataMatrix block area. OpenReader fills hreader, which every later
  * driver call passes along. Calls that use that handle run under the shared App.readerLocker. Each
  * tag operation first turns the UID hex string into a tag handle via ConnectTag, runs one command,
@@ -34,6 +34,8 @@
 
         /// <summary>
         /// _afiOnValue is the byte SetEas writes in AFI mode and the value GetEas counts as EAS on.
+        /// _afiOffValue is the byte ResetEas writes in AFI mode to switch EAS off; when it equals
+        /// _afiOnValue, ResetEas refuses to write, since GetEas could not tell the two apart.
         /// </summary>
         byte _afiOnValue, _afiOffValue;
 
@@ -42,6 +44,9 @@
         /// Формат: RDType=RPAN;CommType=NET;RemoteIP=10.0.11.117;RemotePort=4800;LocalIP=//
         /// </summary>
         /// <param name="ip">IP ридера</param>
+        /// <param name="isAfi">true - Eas через байт AFI, false - команды NXP ICODE SLI</param>
+        /// <param name="afiOnValue">Значение AFI при включенном Eas</param>
+        /// <param name="afiOffValue">Значение AFI при выключенном Eas; должно отличаться от afiOnValue</param>
         public AndeaReader(String ip, bool isAfi, byte afiOnValue = 0, byte afiOffValue = 0)
         {
             // Only the IP varies; the port is fixed at 4800 and LocalIP is left empty.
@@ -273,6 +278,29 @@
         {
             // False covers both a failed connect and a failed write; RfidWorker requeues the tag
             // whenever this returns false.
+            return ChangeEas(sn, true);
+        }
+        /// <summary>
+        /// Выключение Eas на метке
+        /// </summary>
+        /// <param name="sn">EPC-код метки</param>
+        /// <returns></returns>
+        public bool ResetEas(string sn)
+        {
+            // In AFI mode an off byte equal to the on byte would leave GetEas reporting EAS on, so
+            // nothing is written and the call fails without connecting to the tag.
+            if (_isAfi && _afiOffValue == _afiOnValue)
+                return false;
+            return ChangeEas(sn, false);
+        }
+        /// <summary>
+        /// Запись состояния Eas на метку
+        /// </summary>
+        /// <param name="sn">EPC-код метки</param>
+        /// <param name="enable">true - включить Eas, false - выключить</param>
+        /// <returns></returns>
+        bool ChangeEas(string sn, bool enable)
+        {
             UIntPtr tagHandle = ConnectTag(sn);
             if (tagHandle == UIntPtr.Zero)
                 return false;
@@ -281,13 +309,17 @@
             {
                 if (_isAfi)
                 {
-                    // AFI mode marks EAS on by writing _afiOnValue into the tag's AFI byte.
-                    ret = rfidlib_aip_iso15693.ISO15693_WriteAFI(hreader, tagHandle, _afiOnValue);
+                    // AFI mode marks EAS on by writing _afiOnValue into the tag's AFI byte and
+                    // off by writing _afiOffValue.
+                    ret = rfidlib_aip_iso15693.ISO15693_WriteAFI(hreader, tagHandle, enable ? _afiOnValue : _afiOffValue);
                 }
                 else
                 {
-                    ret = rfidlib_aip_iso15693.NXPICODESLI_EableEAS(hreader, tagHandle);
-                }
+                    ret = enable
+                        ? rfidlib_aip_iso15693.NXPICODESLI_EableEAS(hreader, tagHandle)
+                        : rfidlib_aip_iso15693.NXPICODESLI_DisableEAS(hreader, tagHandle);
+                }
+                // The tag is disconnected inside the same lock whether or not the write succeeded.
                 rfidlib_reader.RDR_TagDisconnect(hreader, tagHandle);
             }
             return ret == 0;
